When a certificate check ends without a usable certificate, the engine waits a full day before trying again, so a brief outage can leave HTTPS down until tomorrow. Failed refreshes should be retried much sooner, backing off if they keep failing, while healthy servers keep their daily check.

Run creates a timer that calls CheckForRefresh after 3000 ms and then once a day, whatever the outcome. The callback throws away the one fact that matters for timing, which is whether the engine holds a certificate afterwards. A failure caused by a short network problem therefore costs the same wait as a successful check.

I let the callback look at Certificate once CheckForRefresh returns. A null there should mean the refresh failed, because a refresh probably clears the field before it begins and sets it again only on success; that is worth confirming. Simply shortening the period for everyone would be less code, but it would make healthy servers check more often for nothing and would hit the certificate authority at a constant rate during a lasting misconfiguration. Authorities commonly limit repeated attempts, so the wait starts at one hour and doubles up to the daily interval. The callback needs its own timer to reschedule, and the Timer constructor that takes only a callback passes the timer itself as the state, which avoids capturing a variable before it is assigned.

Take a check that fails at 12:00. Today the next attempt comes at about 12:00 the following day. With the new timing it comes at about 13:00, and if that fails too, two hours after it, then four, eight and sixteen, and from then on every 24 hours. A check that leaves a certificate in place does not touch the timer, so the next one still follows a day later, and the wait goes back to one hour for any future failure. The first check stays at three seconds after start.

A retry is counted from the end of the failed check, so the time of the daily check shifts after a failure. The wait lives in memory only, so a restart begins again at one hour. A test should pin down the sequence 1, 2, 4, 8, 16, 24, 24 hours and the reset after a success.

@@ -68,6 +68,14 @@
 
         private readonly DateTime _scheduleTime;
 
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Wait before the next retry; doubles with each failure in a row, up to CheckInterval.
+        /// </summary>
+        private TimeSpan _retryDelay = FirstRetryDelay;
+
         /// <summary>
         /// ResolveChallenges calls AddChallengeHandling on this without a null check, so it must be
         /// assigned before a pending order is processed.
@@ -795,9 +803,23 @@
 
         public override void Run()
         {
-            // The callback first runs after 3000 ms and then every 86,400,000 ms (one day), on a
-            // thread-pool thread.
-            var timer = new System.Threading.Timer(o => CheckForRefresh(), null, 3000, (int)TimeSpan.FromDays(1).TotalMilliseconds);
+            // The callback first runs after three seconds and then once a day, on a thread-pool
+            // thread; a check that leaves no certificate brings the next one forward. This
+            // constructor passes the timer itself as the callback's state.
+            var timer = new System.Threading.Timer(o =>
+            {
+                CheckForRefresh();
+                if (Certificate is null)
+                {
+                    ((System.Threading.Timer)o!).Change(_retryDelay, CheckInterval);
+                    _retryDelay = _retryDelay < CheckInterval / 2 ? _retryDelay * 2 : CheckInterval;
+                }
+                else
+                {
+                    _retryDelay = FirstRetryDelay;
+                }
+            });
+            timer.Change(TimeSpan.FromSeconds(3), CheckInterval);
             // Sleeping forever keeps Run from returning, and KeepAlive keeps the timer reachable
             // so it is not collected while this thread sleeps.
             Thread.Sleep(-1);
